A bouwobject class keeps a flag saying that all its deelobject types are used by relations, and search pruning reads that flag. The flag can be wrong. If a deelobject class is constructed under a bot whose types were all in use, the flag stays true although the new type has no relation yet. Taking away a relation from a deelobject type that has none is also accepted silently and throws its count off from then on. The flag must drop, with the usual trace, as soon as an unused type appears, and an unmatched removal must fail an assert.

The bot keeps two pieces of state about how its dots are used: the counter AantDeelobjectTypenNietInDoirsGebruikt and the flag AlleDeelobjectTypenDoorDoirsGebruikt. They express one fact, so they have to move together. When the counter is above zero, at least one dot type has no relation, and the flag should be false. The present code holds to that in one of the two places that raise the counter and forgets it in the other.

The place that does it right is the removal branch of CheckOpOngebruikteDotsInDoirs. It raises the bot's counter, then looks at the flag, and if the flag is still true it clears it and logs MDBKLASRC_CODTDOIR_KOPPNOK. The place that does it wrong is the constructor. For a new dot class it does a bare increment of the counter on the bot's KlasseRec and leaves the flag alone. That is harmless while the flag is false, which is probably the usual case because classes are mostly built before relations arrive. Nothing in the constructor enforces that order, though.

Take a bot with one dot type that is already used, so its counter is 0 and its flag is true. A second dot class is now constructed under it. Under the present lines the counter becomes 1 and the flag stays true, so the bot says that one type is unused and that all types are used. Under the new lines the counter becomes 1, the flag becomes false and the existing trace is logged. Once the new type gets its first relation, the counter falls back to 0 and the flag may rightly become true again.

This matters because the pruning in the search session branches on the flag, not on the counter. A true value that is too optimistic probably lets it take a shortcut that is only sound when every dot type takes part in some relation. I would still check what that branch does, but a flag that contradicts its own counter is wrong whatever the reader does with it.

The second weakness is in the per-dot count AantGebruikendeDoirs. A removal lowers it without looking at its value. Starting at 0, an unmatched removal takes it to -1, the test for zero fails and nothing is reported. The next add also sees -1, skips the bot's bookkeeping and leaves the count at 0, so a dot type with one real relation is still counted as unused. From there the bot's counter falls one add too late and rises one removal too early. With the new lines the same removal meets an assert on AantGebruikendeDoirs > 0 before the count is touched, which points at the faulty caller while the cause is still near.

For the first problem I move the raise, the clearing of the flag and the trace into one private method on the bot, MeldDotTypeOngebruikt, and call it from both places. Copying the flag handling into the constructor would also work, but it would leave two copies of a rule that has already come apart once. The order inside the method is the one the removal branch has today: first the counter, then the flag and the trace. An ordinary last removal therefore gives the same values and the same message as before.

An obvious alternative is to drop the stored flag and compute it as counter equals zero. I decide against that because it changes the answer for a bot without any dot classes. Its counter is 0 from the start, yet its flag has the default value false, and a computed flag would suddenly be true for it. Pruning would then see something different for such bots, which is not what this fix is about. Keeping the field also leaves existing readers of it untouched.

For the unmatched removal I could clamp the count at zero instead, but that would hide the mistake. The method already opens with an assert on the class type under a code with the same prefix, so a second assert fits its manner. I place it inside the removal branch, ahead of the decrement, so adding is not affected at all. How hard LogAssert stops the caller is its own affair and still has to be checked; the code here relies on it just as the existing assert does.

The trace needs the bot's NaamAfkorting. In the constructor the call is made on the bot's record, which was found in the set and is complete by then, not on the dot under construction. During a normal build the flag is still false, so the constructor adds no trace lines there. I also give the flag a summary, since the link between flag and counter is exactly what went missing.

A test should build a bot with room for two dots, construct and use the first, and confirm that the flag is true. Constructing the second must give a counter of 1 and a false flag, and using it must make the flag true again. A separate case should do a removal on a dot with count 0 and expect the assert. Two adds followed by two removals should still raise the bot's counter only on the second removal.

@@ -329,6 +329,12 @@
         internal bool                   HeeftNooitEbos;
 
         //Tbv het opwerken van bbrs en verdere en afwaartse objecten...
+        /// <summary>
+        /// Kept on bot classes: true while every dot type of the bot is used by at least one
+        /// relation. It is set when AantDeelobjectTypenNietInDoirsGebruikt falls to 0 and cleared
+        /// by MeldDotTypeOngebruikt as soon as that counter rises again. It stays false for a bot
+        /// without dot classes.
+        /// </summary>
         internal bool                   AlleDeelobjectTypenDoorDoirsGebruikt;               //Kan alleen afgevangen worden als tpl(Doir)
         /// <summary>
         /// Raised by one for each dot class constructed under this bot, so it starts equal to the
@@ -407,7 +413,9 @@
                 }
 
                 //Bbr-gerelateerd
-                KlasseRec.AantDeelobjectTypenNietInDoirsGebruikt++;
+                // A new dot type has no using relation yet. If all dots of the bot were in use
+                // until now, that no longer holds, so the flag must fall as the counter rises.
+                KlasseRec.MeldDotTypeOngebruikt ();
             }
             else
                 BouwobjectKlasse = null;
@@ -464,6 +472,9 @@
         /// Example: with the count at 0, an add lowers the bot's unused-dot counter and the count
         /// becomes 1; a second add only raises it to 2. Two removals bring it back to 0, and the
         /// second one raises the bot's counter again.
+        /// A removal is only valid while at least one relation uses the dot type. The assert
+        /// checks this before the count is lowered, because a negative count would make every
+        /// later transition come too late.
         /// </summary>
         internal void  CheckOpOngebruikteDotsInDoirs (bool Toevoegen)
         {
@@ -474,7 +485,11 @@
             DhDbLog.LogAssert (KlasseBasisRec.KlasseType == DhDbKlasseType.Deelobject, "MDBKLASRC_CODTDOIR_KLASTP");
 
             if (!Toevoegen)
+            {
+                // Elke verwijdering moet horen bij een eerder toegevoegde relatie!
+                DhDbLog.LogAssert (AantGebruikendeDoirs > 0, "MDBKLASRC_CODTDOIR_GEENDOIR");
                 AantGebruikendeDoirs--;
+            }
 
             if (AantGebruikendeDoirs == 0)
             {
@@ -497,22 +512,32 @@
                 }
                 else
                 {
-                    BouwObjectKlasseRec.AantDeelobjectTypenNietInDoirsGebruikt++;
-
-                    // The flag and the trace change only on the transition from all dots used to
-                    // not all used.
-                    if (BouwObjectKlasseRec.AlleDeelobjectTypenDoorDoirsGebruikt)
-                    {
-                        BouwObjectKlasseRec.AlleDeelobjectTypenDoorDoirsGebruikt = false;
-                        DhDbLog.LogTrace
-                        (   "MDBKLASRC_CODTDOIR_KOPPNOK", DhDbLogSeverity.DHDB_LOG_LEVEL_DEVEL_DEBUG,
-                            "Bot " + BouwObjectKlasseRec.KlasseBasisRec.NaamAfkorting + " gebruikt niet meer al zijn Dots in DeelobjectItemRelaties"
-                        );
-                    }
+                    BouwObjectKlasseRec.MeldDotTypeOngebruikt ();
                 }
             }
             if (Toevoegen)
                 AantGebruikendeDoirs++;
+        }
+
+        /// <summary>
+        /// Called on a bot class when one of its dot types is not used by any relation: either the
+        /// dot class has just been constructed or it lost its last using relation. It raises the
+        /// unused-dot counter and keeps the flag in step with it.
+        /// </summary>
+        private void  MeldDotTypeOngebruikt ()
+        {
+            AantDeelobjectTypenNietInDoirsGebruikt++;
+
+            // The flag and the trace change only on the transition from all dots used to
+            // not all used.
+            if (AlleDeelobjectTypenDoorDoirsGebruikt)
+            {
+                AlleDeelobjectTypenDoorDoirsGebruikt = false;
+                DhDbLog.LogTrace
+                (   "MDBKLASRC_CODTDOIR_KOPPNOK", DhDbLogSeverity.DHDB_LOG_LEVEL_DEVEL_DEBUG,
+                    "Bot " + KlasseBasisRec.NaamAfkorting + " gebruikt niet meer al zijn Dots in DeelobjectItemRelaties"
+                );
+            }
         }
 
         /// <summary>
